The fields in FieldsNumbers come in runs of related identifiers, such as event occurrences, thresholds or work time bins, but that grouping exists only in comments. Code that wants to treat a run alike has to copy the numeric bounds. The comments are also attached as the description of whichever field comes first, so FirstOccurrence is documented as if it were the whole run. Callers should be able to ask which run a field belongs to and get a clear answer for fields in none. Run descriptions should stop appearing on single fields. Field names and values must not change.

FieldsNumbers is a flat byte enum, but it is plainly laid out in runs. The comments say so: 0x06 to 0x0A describe an event's occurrences, 0x10 to 0x14 set the reading schedule, 0x15 to 0x1A are auto-reset switches, 0x1B to 0x26 are thresholds, and so on up to the resonant levels at 80 to 88. That knowledge is real and useful, yet it is only prose. Nothing a program can call answers the question of which run a field falls in.

The second half of the problem is where the prose sits. Each of these notes is an XML summary, and an XML summary belongs to the member that follows it. So the text about fields 0x06 to 0x0A is, as far as the compiler and the editor are concerned, the description of FirstOccurrence alone. Somebody hovering over FirstOccurrence reads about duration and count, while somebody hovering over EndOfLastOccurrence reads nothing. The same happens to ReadingPeriod, AutoResetVolume, MinimumFlowThresholdDuration, WorkTime_15_10, Signal1Level, CurrentTipPosition, ManufacturerCode and TheLevelOfTheSignalSystemResonant1.

Both faults have one cause: the enum has no place for a statement about several members at once. I want to give the run an identity of its own. A small public enum, FieldsNumbersGroup, gets one member per run, and the descriptions move there, where a summary really does describe the thing it is attached to. An extension method, GetGroup, maps a field to its run, so the call reads naturally on a value that is already in hand.

Inside FieldsNumbers I still want a reader to see where a run starts without jumping elsewhere. Each summary therefore becomes an ordinary one-line comment that names the group and its bounds. Being an ordinary comment, it no longer leaks into the documentation of the first member. The members that lose their misplaced text are then undocumented, which is already the state of their neighbours, and the file disables warning 1591, so that produces no noise.

I consider putting an attribute on each member instead and reading it back through reflection. That keeps the group next to the field, but it touches almost every member, costs a reflection lookup on each query, and fails awkwardly for a byte that matches no member. Since every run is contiguous, two comparisons per run express the same fact with far less text. A switch naming every member has the same bulk as the attributes and would need a new label whenever a run grows in the middle.

The bounds are written with member names, not numbers. The test for the first run goes from FieldsNumbers.FirstOccurrence to FieldsNumbers.Count, and a private helper, IsBetween, includes both ends. Inclusive ends matter because the last member of a run belongs to it: the existing threshold comment says outright that the run ends with BatteryThreshold, and the work time one says that WorkTimeOutOfRange_15_60 closes the set. The runs do not overlap, so the order of the tests has no effect on the answer; I keep them ascending simply so they can be read against the enum.

Take BatteryThreshold, 0x26, as an example. Today a caller who wants to know whether it is a threshold has to write a comparison against 0x1B and 0x26 by hand, trusting the comment. With the new method the value passes over the first three tests, satisfies the one from MinimumFlowThresholdDuration to BatteryThreshold, and comes back as FieldsNumbersGroup.Threshold. DeviceTemperature, 0x2E, sits just below the work time bins that start at 0x2F; it satisfies none of the tests and gives FieldsNumbersGroup.None.

A less obvious case is Signal3ThresholdLevel, 0x40. Its name suggests a threshold, and a caller matching on names might file it with the others. By position it is the last of the signal fields, which begin at Signal1Level, 0x35, and the existing comment counts threshold among the signal groups of three. GetGroup returns Signal for it. I think that is the right reading, because the enum is organised by position, and the summary of the Signal member mentions thresholds so that nobody is surprised.

The comment above CurrentTipPosition covers two things at once: tip positions at 0x41 and 0x42, and radio counters and powers at 0x43 to 0x48. Lumping them into one group would give it no sensible name, so I split them into TipPosition and Radio. That puts a second marker before TotalTransmissionsCount, which has no heading of its own today. The boundary is then exact: PreviousTipPosition, 0x42, is TipPosition, and TotalTransmissionsCount, 0x43, is Radio.

Not every field belongs to a run. IsCurrentFlagSet at 0x05, SerialNumber at 0x0F and TheLevelOfAfc at 90 are examples that none of the existing range notes claim, and I do not want to invent categories for them. They map to None. I also make None the first member, so that a default value of the group type means no group and does not quietly stand for occurrences.

A byte from a device can also be cast to FieldsNumbers without matching any member, since C# does not check such casts. A value of 200 is above every upper bound, so it also yields None. I prefer that to throwing, because a classification query on an unknown field is probably best answered with no group, leaving the parsing code to decide whether an unknown number is an error. The price is that None does not distinguish a known field outside the runs from an undefined one, and the summary on GetGroup says so.

The signal comment also holds a rule worth keeping: fields come in threes, so signal n is the base plus n-1. I carry that into the Signal member's summary, and the resonant one says that it follows the same layout without thresholds. I stop short of a method that returns the signal number. It is a separate question from which run a field is in, and mixing it in here would widen the surface beyond what the grouping needs.

Compatibility is simple. No FieldsNumbers member changes its name, value or order, so the identifiers exchanged with devices remain exactly as they are. The group type has no protocol meaning and its numbers are never sent by this code, so it keeps the default underlying type. The one thing an existing user can notice is that the nine members above lose their tooltip text. The two new type names enter the AT.Communication.Protocols.APT_WMBUS_NA_1 namespace, and it still has to be checked that nothing there already uses them.

A test should pin the edges of every run, since that is where a mistake in a bound would show. For each one I would assert the first and last members, then the neighbours just outside: IsCurrentFlagSet gives None while FirstOccurrence gives Occurrence, BootloaderVersion at 0x4F gives Identity while the next value, 80, gives ResonantSignal, and 88 is still ResonantSignal while 89 is None. Signal3ThresholdLevel deserves its own assertion because of its name, and one cast of an undefined byte such as 200 should confirm that the answer is None with no exception.

@@ -14,10 +14,7 @@
         DeviceDateTime = 0x03,
         IsStoredFlagSet = 0x04,
         IsCurrentFlagSet = 0x05,
-        /// <summary>
-        /// Fields 0x06 to 0x0A describe an event's occurrences: first, start and end of the last,
-        /// duration and count.
-        /// </summary>
+        // FieldsNumbersGroup.Occurrence: 0x06 to 0x0A
         FirstOccurrence = 0x06,
         BeginningOfLastOccurrence = 0x07,
         EndOfLastOccurrence = 0x08,
@@ -28,27 +25,20 @@
         LeakageVolume = 0x0D,
         ReverseFlowVolume = 0x0E,
         SerialNumber = 0x0F,
-        /// <summary>
-        /// Fields 0x10 to 0x14 set the reading schedule by period, month, day of month, weekday and
-        /// hour.
-        /// </summary>
+        // FieldsNumbersGroup.ReadingSchedule: 0x10 to 0x14
         ReadingPeriod = 0x10,
         ReadingMonth = 0x11,
         ReadingDayOfMonth = 0x12,
         ReadingDayOfWeek = 0x13,
         ReadingHour = 0x14,
-        /// <summary>
-        /// Auto-reset switches run 0x15 to 0x1A, one per counter or event.
-        /// </summary>
+        // FieldsNumbersGroup.AutoReset: 0x15 to 0x1A
         AutoResetVolume = 0x15,
         AutoResetMaxMinFlow = 0x16,
         AutoResetReverseFlow = 0x17,
         AutoResetMeasurementWithoutChange = 0x18,
         AutoResetLeakage = 0x19,
         AutoResetDeviceRemoved = 0x1A,
-        /// <summary>
-        /// Threshold settings run 0x1B to 0x26, ending with BatteryThreshold.
-        /// </summary>
+        // FieldsNumbersGroup.Threshold: 0x1B to 0x26
         MinimumFlowThresholdDuration = 0x1B,
         MinimumFlowThreshold = 0x1C,
         MaximumFlowThresholdDuration = 0x1D,
@@ -69,19 +59,14 @@
         BatteryEnergy = 0x2C,
         BatteryLevel = 0x2D,
         DeviceTemperature = 0x2E,
-        /// <summary>
-        /// Work time bins run 0x2F to 0x34; WorkTimeOutOfRange_15_60 closes the set.
-        /// </summary>
+        // FieldsNumbersGroup.WorkTime: 0x2F to 0x34
         WorkTime_15_10 = 0x2F,
         WorkTime_10_15 = 0x30,
         WorkTime_15_25 = 0x31,
         WorkTime_25_30 = 0x32,
         WorkTime_30_60 = 0x33,
         WorkTimeOutOfRange_15_60 = 0x34,
-        /// <summary>
-        /// Signal fields come in groups of three, current, minimum, maximum and threshold, each
-        /// starting at a base, so Signal n is base plus n-1: Signal2MaxLevel is 0x3B + 1 = 0x3C.
-        /// </summary>
+        // FieldsNumbersGroup.Signal: 0x35 to 0x40
         Signal1Level = 0x35,
         Signal2Level = 0x36,
         Signal3Level = 0x37,
@@ -94,20 +79,17 @@
         Signal1ThresholdLevel = 0x3E,
         Signal2ThresholdLevel = 0x3F,
         Signal3ThresholdLevel = 0x40,
-        /// <summary>
-        /// Tip positions 0x41 and 0x42 come before the radio counters and powers at 0x43 to 0x48.
-        /// </summary>
+        // FieldsNumbersGroup.TipPosition: 0x41 and 0x42
         CurrentTipPosition = 0x41,
         PreviousTipPosition = 0x42,
+        // FieldsNumbersGroup.Radio: 0x43 to 0x48
         TotalTransmissionsCount = 0x43,
         TotalSentFrames = 0x44,
         NumberOfCredits = 0x45,
         NumberOfListeningCredits = 0x46,
         RadioSignalPower = 0x47,
         RadioNoisePower = 0x48,
-        /// <summary>
-        /// Identity and version fields occupy 0x49 to 0x4F.
-        /// </summary>
+        // FieldsNumbersGroup.Identity: 0x49 to 0x4F
         ManufacturerCode = 0x49,
         IdentificationNumber = 0x4A,
         Version = 0x4B,
@@ -116,10 +98,7 @@
         HardwareVersion = 0x4E,
         BootloaderVersion = 0x4F,
 
-        /// <summary>
-        /// Resonant levels repeat the signal layout from 80: level 80 to 82, minimum 83 to 85,
-        /// maximum 86 to 88, so the third maximum is 86 + 2 = 88.
-        /// </summary>
+        // FieldsNumbersGroup.ResonantSignal: 80 to 88
         TheLevelOfTheSignalSystemResonant1 = 80,
         TheLevelOfTheSignalSystemResonant2 = 81,
         TheLevelOfTheSignalSystemResonant3 = 82,
@@ -141,5 +120,63 @@
         TheLevelOfAfc = 90
     }
 
+    /// <summary>
+    /// Runs of related fields in <see cref="FieldsNumbers"/>.
+    /// </summary>
+    public enum FieldsNumbersGroup
+    {
+        /// <summary>Fields that belong to no run.</summary>
+        None,
+        /// <summary>Occurrences of an event: first, start and end of the last, duration and count.</summary>
+        Occurrence,
+        /// <summary>Reading schedule: period, month, day of month, weekday and hour.</summary>
+        ReadingSchedule,
+        /// <summary>Auto-reset switches, one per counter or event.</summary>
+        AutoReset,
+        /// <summary>Threshold settings, ending with BatteryThreshold.</summary>
+        Threshold,
+        /// <summary>Work time bins; WorkTimeOutOfRange_15_60 closes the set.</summary>
+        WorkTime,
+        /// <summary>Current, minimum, maximum and threshold levels in threes: signal n is base plus n-1.</summary>
+        Signal,
+        /// <summary>Current and previous tip positions.</summary>
+        TipPosition,
+        /// <summary>Radio counters and powers.</summary>
+        Radio,
+        /// <summary>Identity and version fields.</summary>
+        Identity,
+        /// <summary>Resonant levels, laid out like Signal but without thresholds.</summary>
+        ResonantSignal
+    }
+
+    /// <summary>
+    /// Group lookup for <see cref="FieldsNumbers"/>.
+    /// </summary>
+    public static class FieldsNumbersExtensions
+    {
+        /// <summary>
+        /// Run the field belongs to; None for fields outside every run and for undefined numbers.
+        /// </summary>
+        public static FieldsNumbersGroup GetGroup(this FieldsNumbers field)
+        {
+            if (IsBetween(field, FieldsNumbers.FirstOccurrence, FieldsNumbers.Count)) return FieldsNumbersGroup.Occurrence;
+            if (IsBetween(field, FieldsNumbers.ReadingPeriod, FieldsNumbers.ReadingHour)) return FieldsNumbersGroup.ReadingSchedule;
+            if (IsBetween(field, FieldsNumbers.AutoResetVolume, FieldsNumbers.AutoResetDeviceRemoved)) return FieldsNumbersGroup.AutoReset;
+            if (IsBetween(field, FieldsNumbers.MinimumFlowThresholdDuration, FieldsNumbers.BatteryThreshold)) return FieldsNumbersGroup.Threshold;
+            if (IsBetween(field, FieldsNumbers.WorkTime_15_10, FieldsNumbers.WorkTimeOutOfRange_15_60)) return FieldsNumbersGroup.WorkTime;
+            if (IsBetween(field, FieldsNumbers.Signal1Level, FieldsNumbers.Signal3ThresholdLevel)) return FieldsNumbersGroup.Signal;
+            if (IsBetween(field, FieldsNumbers.CurrentTipPosition, FieldsNumbers.PreviousTipPosition)) return FieldsNumbersGroup.TipPosition;
+            if (IsBetween(field, FieldsNumbers.TotalTransmissionsCount, FieldsNumbers.RadioNoisePower)) return FieldsNumbersGroup.Radio;
+            if (IsBetween(field, FieldsNumbers.ManufacturerCode, FieldsNumbers.BootloaderVersion)) return FieldsNumbersGroup.Identity;
+            if (IsBetween(field, FieldsNumbers.TheLevelOfTheSignalSystemResonant1, FieldsNumbers.TheMaximumLevelOfTheSignalSystemResonant3)) return FieldsNumbersGroup.ResonantSignal;
+            return FieldsNumbersGroup.None;
+        }
+
+        private static bool IsBetween(FieldsNumbers field, FieldsNumbers first, FieldsNumbers last)
+        {
+            return first <= field && field <= last;
+        }
+    }
+
     #pragma warning restore 1591
 }
